The theme loader can only ever read the single embedded vanilla token file, because its resource name is fixed inside the loader. Any other token file shipped in the assembly is unreachable, and nothing can tell which themes exist or which one is in use. I want the loader to accept a theme name, to fall back to the vanilla theme when that name has no embedded file, and to report which embedded themes exist and which one is loaded. A settings screen could then offer a theme choice. A plain load with no name must behave exactly as it does now.

Today `Load` opens one manifest resource by a fixed name, "VanillaChestItemCategory.tokens.vanilla.json". It deserializes that resource with `DataContractJsonSerializer` and publishes the result through `Current`. The resource name already has a theme-shaped slot: a "tokens." prefix, the word "vanilla", and a ".json" suffix. Nothing in the class uses that shape, though. There is no way to ask for another token set, no way to list the sets that are embedded, and no record of which one `Current` came from. Every value the UI reads through `Current` is locked to that one file.

I will split the name into a prefix constant, a suffix constant and a `DefaultTheme` constant holding "vanilla". `Load` gains an optional `theme` parameter that defaults to `DefaultTheme`. Because the parameter is optional, an existing `Load()` call still compiles and builds the same resource name as before. The many readers of `UiTheme.Current` elsewhere in the program see the same object type with the same fields, so they need no change.

The fallback is the main design choice. Without a check, asking for a theme with no resource would make `GetManifestResourceStream` return null, and `ReadObject` would then throw. One typo in a saved setting would break the whole UI. I could catch that exception, but a cleaner way is to ask first. `Assembly.GetManifestResourceInfo` returns null when no resource has that exact name, so `Load` can switch to the default theme before it opens a stream. A null or empty name is treated the same way. The check is ordinal and case-sensitive, like manifest resource names themselves.

Only a missing default resource can still reach the throwing path, and that is the same failure as today. The existing comment about `ReadObject` throwing instead of keeping the old `Current` stays true, so I narrow it to that case rather than drop it.

I also add `CurrentName`. It is set after a successful read, so it always names the theme `Current` was actually built from. That matters after a fallback: the requested name and the loaded name differ, and a settings UI should show the loaded one. If `ReadObject` throws, `CurrentName` keeps its old value along with `Current`, so the two never disagree.

For listing, `AvailableThemes` walks `GetManifestResourceNames`. It keeps every name that starts with the prefix and ends with the suffix, both compared ordinally. It also requires the name to be strictly longer than prefix plus suffix, so a bare "VanillaChestItemCategory.tokens..json" cannot produce an empty theme name. Each kept name is returned with the prefix and suffix cut off, in the order the assembly reports them, which is exactly the string `Load` accepts. This needs `System` for `StringComparison` and `System.Collections.Generic` for the list, so I add both imports. I also adjust the header comment, which currently says values come from "a JSON resource", to say the resource is chosen by theme name.

Two examples. `Load()` builds "VanillaChestItemCategory.tokens.vanilla.json", finds it, deserializes it into `Current`, and sets `CurrentName` to "vanilla"; apart from that new field this matches current behaviour. `Load("dark")` builds "VanillaChestItemCategory.tokens.dark.json". If that resource does not exist, `GetManifestResourceInfo` returns null, the name resets to "vanilla", the vanilla file loads, and `CurrentName` is "vanilla". Before this change there was no way to pass "dark" at all. With only the vanilla resource embedded, `AvailableThemes()` returns a single entry, "vanilla".

Tests should pin down four things. A no-argument `Load` still fills `Current` with the vanilla values. An unknown name and an empty name both leave `CurrentName` equal to `DefaultTheme`. Every name from `AvailableThemes` loads without falling back, so `CurrentName` equals the requested name. Names in the wrong case fall back rather than match. Whoever wires up a settings option will probably want to store the chosen name and pass it to `Load` at startup; that belongs in the calling code, not here.

@@ -1,10 +1,12 @@
 /*
- * Holds UI sizes, spacings, opacities, tint channels, counts and millisecond timings, read from a
- * JSON resource embedded in the assembly. Load deserializes that resource into a new instance and
- * publishes it through the static Current field. Code that reads Current must therefore run after
- * Load. Values are plain public fields, so any holder of the instance can change them for all
- * later readers.
+ * Holds UI sizes, spacings, opacities, tint channels, counts and millisecond timings, read from one
+ * of the JSON resources embedded in the assembly, chosen by theme name. Load deserializes that
+ * resource into a new instance and publishes it through the static Current field. Code that reads
+ * Current must therefore run after Load. Values are plain public fields, so any holder of the
+ * instance can change them for all later readers.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -23,6 +25,22 @@
     /// rather than updating the old one.
     /// </summary>
     internal static UiTheme Current;
+
+    /// <summary>
+    /// Manifest resource names of themes are this prefix, the theme name, then this suffix.
+    /// </summary>
+    const string ResourcePrefix = "VanillaChestItemCategory.tokens.";
+    const string ResourceSuffix = ".json";
+
+    /// <summary>
+    /// The theme Load reads when no name is given or the given name has no embedded resource.
+    /// </summary>
+    internal const string DefaultTheme = "vanilla";
+
+    /// <summary>
+    /// Name of the theme that Current was read from; null until Load runs.
+    /// </summary>
+    internal static string CurrentName;
 
     [DataMember] public float panelWidth;
     [DataMember] public float panelHeight;
@@ -81,11 +99,31 @@
     /// DataContractJsonSerializer builds the object without running a constructor, so any field
     /// absent from the JSON stays 0.
     /// </summary>
-    internal static void Load()
+    internal static void Load(string theme = DefaultTheme)
     {
-        // GetManifestResourceStream returns null when no resource has this exact name, and
-        // ReadObject then throws instead of leaving Current as it was.
-        using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("VanillaChestItemCategory.tokens.vanilla.json"))
+        var assembly = Assembly.GetExecutingAssembly();
+        if (string.IsNullOrEmpty(theme) || assembly.GetManifestResourceInfo(ResourcePrefix + theme + ResourceSuffix) == null)
+            theme = DefaultTheme;
+        // GetManifestResourceStream returns null when no resource has this exact name, which can
+        // now only happen for the default theme, and ReadObject then throws instead of leaving
+        // Current as it was.
+        using (var s = assembly.GetManifestResourceStream(ResourcePrefix + theme + ResourceSuffix))
             Current = (UiTheme)new DataContractJsonSerializer(typeof(UiTheme)).ReadObject(s);
+        CurrentName = theme;
+    }
+
+    /// <summary>
+    /// Names of every theme embedded in the assembly, without prefix or suffix, in the order the
+    /// assembly lists its resources. Each name can be passed to Load as it stands.
+    /// </summary>
+    internal static string[] AvailableThemes()
+    {
+        var names = new List<string>();
+        foreach (var resource in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            if (resource.Length > ResourcePrefix.Length + ResourceSuffix.Length
+                && resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                && resource.EndsWith(ResourceSuffix, StringComparison.Ordinal))
+                names.Add(resource.Substring(ResourcePrefix.Length, resource.Length - ResourcePrefix.Length - ResourceSuffix.Length));
+        return names.ToArray();
     }
 }
